The consumer note client repeats the same fetch, convert, send and log sequence for online emission, offline contingency and resending. Each time, the emission type handed to the converter is picked by hand, separately from the workflow that receives the document. Only comments say the two must match, so a slip would send a document marked with the wrong emission type and nothing would stop it.

Make each path's emission type and workflow a single decision, stated in one place, with the common sequence written once. Results, log messages and the public contract must stay exactly as they are.

Today `Emitir` reads `venda.EmissaoEmContingencia` and, in each branch, makes two choices that belong together: which `TipoEmissao` goes to `conversor.Converter`, and which workflow receives the converted note. `ReenviarNotaEmitidaEmContingencia` makes the same pair of choices again with its own copy of the sequence. The comment in `Emitir` says the emission type must match the path, but it is only a comment.

The cause is where the knowledge sits. The workflows are built in the constructor, while the emission type each one needs is mentioned only at the call. The compiler cannot help, because every workflow receives the output of the same converter and nothing about the document's type says how it was converted. If someone swapped the two `TipoEmissao` arguments in `Emitir`, the file would still compile, and an online note would go out marked as offline contingency.

I want the pairing made once, at the point where the workflow is created. The constructor keeps building the three workflows with the same arguments, but as locals, and then prepares three delegates: `emitirOnline`, `emitirOffline` and `reemitir`. Each takes a `Venda` and returns the result the caller expects. Since the raw workflows are no longer fields, the methods cannot reach one without going through the emission type tied to it.

The shared sequence goes into a private generic method, `PrepararCaminho`, which takes the emission type and a function that sends the document, and returns the function that handles a sale. Inside, it fetches the issuer data, converts, sends, logs and returns. It has to be generic because emission returns `IResultadoEmissaoNota` while resending returns `IResultadoReenvioNotaEmitidaEmContingencia`, and I do not want a cast to bring them together.

A smaller step would be a helper that takes the sale, the emission type and the send function on every call. That removes the repetition but leaves the pairing at the call sites, which is the part that worries me. Another option is to have each workflow expose its own emission type. That is arguably a natural home for it, but it means changing three other classes for something this client can settle alone. A small class holding the type and the workflow would also work, but it adds more structure than a delegate needs here.

Take a sale with `EmissaoEmContingencia` equal to true. Under the present lines the converter gets `TipoEmissao.EmitidoEmContingenciaOffline` and the note goes to `EmitirEmContingencia`. Under the new lines the conditional picks `emitirOffline`, which was prepared with that same type and that same method, so the outcome is identical. With the flag false, the converter gets `TipoEmissao.EmitindoDiretoNoWebService` and the note goes to `Emitir` on the online workflow, both before and after.

Resending deserves a separate look because it ignores the sale's flag. A sale passed to `ReenviarNotaEmitidaEmContingencia` with the flag false is still converted today as `EmitidoEmContingenciaOffline` and handed to `ReEmitir`. I keep that: `reemitir` is bound to that type and never looks at the flag. The reason the comment gives, that the rebuilt document should carry the type it was first issued with, moves to the constructor beside the binding.

Timing matters too. The issuer data must still be read on every call, not captured when the paths are prepared, since the provider may return different data later. So `ObterDadosEmissor` is called inside the returned function, and only the emission type and the send function are captured. The client is registered in the container as the implementation of `IEmissorNotaConsumidor`, possibly as a single shared instance; the delegates keep no sale or document between calls, so they introduce no state that one sale could leak into another.

Failures behave as they do now. If the provider or the converter throws, nothing is sent and no return message is logged, because the order of the steps is the same and nothing catches. If a workflow throws, the exception reaches the caller unchanged. A null `venda` still fails in `Emitir` when the flag is read, before any issuer data is fetched. The debug text `Retornando ao PDV: {0}` stays as it is and is still written once per successful call on every path.

Beyond the methods themselves, the file needs `using System;` for `Func`, and the opening description has to say that the constructor now binds each workflow to its emission type. The constructor's signature does not change, so the container registration keeps working. I pass explicit lambdas and state the result type when preparing each path, so it does not matter whether a workflow declares the interface or something more specific as its return type.

A test should pin the emission type the converter receives in three cases: `Emitir` with the flag true, `Emitir` with the flag false, and a resend with the flag false, which must still be offline contingency. It should also check that two calls on one client ask the provider for issuer data in each call. The provider and the converter are interfaces, so both can be substituted; a converter that records its arguments and then throws would be enough for the emission type, without running a real workflow. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Turns a sale into a consumer note document and sends it down one of three prepared paths: online
  * emission, offline contingency emission, or resending a note first issued in contingency. The
- * constructor builds all three workflows once from the shared collaborators. Each call then
- * fetches the issuer data from the provider and converts the sale with the emission type that
- * matches its path. It hands the document to the chosen workflow, logs the result and returns it
- * to the caller.
+ * constructor builds each path once, binding a workflow to the emission type it works with. Each
+ * call then fetches the issuer data from the provider, converts the sale with the emission type
+ * of its path, hands the document to the bound workflow, logs the result and returns it to the
+ * caller.
  */
 #region
 
+using System;
 using System.Reflection;
 using log4net;
 using NotaConsumidor.ConsultaNota.TransmissaoSefaz;
@@ -34,9 +35,9 @@
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private readonly IConversorVendaParaNFCe conversor;
-        private readonly WorkflowEmissaoDeNotaOnline workflowEmissaoNFCeOnline;
-        private readonly WorkflowEmissaoDeNotaOffline workflowEmissaoNFCeOffline;
-        private readonly WorkflowReemissaoDeNotaEmContingencia workflowReemissaoNFCe;
+        private readonly Func<Venda, IResultadoEmissaoNota> emitirOnline;
+        private readonly Func<Venda, IResultadoEmissaoNota> emitirOffline;
+        private readonly Func<Venda, IResultadoReenvioNotaEmitidaEmContingencia> reemitir;
 
         #endregion
 
@@ -50,50 +51,51 @@
             // The online and resend workflows get the same transmitters, lot generator and QR code
             // generator; the offline workflow gets no transmitter, only issuer data and the QR
             // code generator.
-            workflowEmissaoNFCeOnline = new WorkflowEmissaoDeNotaOnline(transmissorConsultaNota, transmissorNota,
+            var workflowEmissaoNFCeOnline = new WorkflowEmissaoDeNotaOnline(transmissorConsultaNota, transmissorNota,
                 provedorDadosEmissor, geradorLoteNFCe, geradorQRCodeNFCe);
 
-            workflowEmissaoNFCeOffline = new WorkflowEmissaoDeNotaOffline(provedorDadosEmissor, geradorQRCodeNFCe);
+            var workflowEmissaoNFCeOffline = new WorkflowEmissaoDeNotaOffline(provedorDadosEmissor, geradorQRCodeNFCe);
 
-            workflowReemissaoNFCe = new WorkflowReemissaoDeNotaEmContingencia(transmissorConsultaNota, transmissorNota,
+            var workflowReemissaoNFCe = new WorkflowReemissaoDeNotaEmContingencia(transmissorConsultaNota, transmissorNota,
                 provedorDadosEmissor, geradorLoteNFCe, geradorQRCodeNFCe);
+
+            // Each path fixes its emission type next to the workflow that needs it. Resending uses
+            // the same offline contingency type as the offline path, so the rebuilt document
+            // carries the emission type it was first issued with.
+            emitirOnline = PrepararCaminho<IResultadoEmissaoNota>(
+                TipoEmissao.EmitindoDiretoNoWebService, nota => workflowEmissaoNFCeOnline.Emitir(nota));
+            emitirOffline = PrepararCaminho<IResultadoEmissaoNota>(
+                TipoEmissao.EmitidoEmContingenciaOffline, nota => workflowEmissaoNFCeOffline.EmitirEmContingencia(nota));
+            reemitir = PrepararCaminho<IResultadoReenvioNotaEmitidaEmContingencia>(
+                TipoEmissao.EmitidoEmContingenciaOffline, nota => workflowReemissaoNFCe.ReEmitir(nota));
         }
 
         public IResultadoEmissaoNota Emitir(Venda venda)
         {
-            IResultadoEmissaoNota resultado;
-            TNFev2 notaConsumidorConvertida;
-            
-            // The sale's own flag chooses the path, and the emission type given to the converter
-            // must match it: offline contingency for the offline workflow, direct web service for
-            // the online one.
-            if (venda.EmissaoEmContingencia)
-            {
-                notaConsumidorConvertida = conversor.Converter(venda, provedorDadosEmissor.ObterDadosEmissor(), TipoEmissao.EmitidoEmContingenciaOffline);
-                resultado = workflowEmissaoNFCeOffline.EmitirEmContingencia(notaConsumidorConvertida);
-            }
-            else
-            {
-                notaConsumidorConvertida = conversor.Converter(venda, provedorDadosEmissor.ObterDadosEmissor(), TipoEmissao.EmitindoDiretoNoWebService);
-                resultado = workflowEmissaoNFCeOnline.Emitir(notaConsumidorConvertida);
-            }
-
-            logger.DebugFormat("Retornando ao PDV: {0}", resultado);
-
-            return resultado;
+            // The sale's own flag chooses the path; the path already carries its emission type.
+            return venda.EmissaoEmContingencia ? emitirOffline(venda) : emitirOnline(venda);
         }
 
         public IResultadoReenvioNotaEmitidaEmContingencia ReenviarNotaEmitidaEmContingencia(Venda venda)
         {
-            // Resending converts with the same offline contingency type as the contingency branch
-            // of Emitir, so the rebuilt document carries the emission type it was first issued
-            // with.
-            var documento = conversor.Converter(venda, provedorDadosEmissor.ObterDadosEmissor(), TipoEmissao.EmitidoEmContingenciaOffline);
-            var resultado = workflowReemissaoNFCe.ReEmitir(documento);
+            return reemitir(venda);
+        }
 
-            logger.DebugFormat("Retornando ao PDV: {0}", resultado);
+        /// <summary>
+        /// Binds an emission type to the workflow call that accepts it. The issuer data is fetched
+        /// on every call of the returned function, not when the path is prepared.
+        /// </summary>
+        private Func<Venda, TResultado> PrepararCaminho<TResultado>(TipoEmissao tipoEmissao, Func<TNFev2, TResultado> enviar)
+        {
+            return venda =>
+            {
+                var documento = conversor.Converter(venda, provedorDadosEmissor.ObterDadosEmissor(), tipoEmissao);
+                var resultado = enviar(documento);
 
-            return resultado;
+                logger.DebugFormat("Retornando ao PDV: {0}", resultado);
+
+                return resultado;
+            };
         }
     }
 }
